Setting IsNightMode on the settings screen always logs an analytics event and fires NightModeChangeEvent, even when the value has not changed. A binding that writes the current value back, such as a switch being filled in, looks like a user toggle. That can cause a needless theme switch and inflated analytics. A real change also never announces itself to bound views. Only real changes should count, and they should notify bindings.

Today the IsNightMode setter does three things with no condition. It logs "IsNightMode" through analyticsService, writes the value into SettingsService.IsNightMode, and invokes NightModeChangeEvent with a null sender. The comment above those lines even says the event fires when the value is unchanged. The getter reads straight from SettingsService, so the property has no backing field and the setter raises no property-changed notification. The doc comment says that too. The settings screen is a fragment bound to this view model. A two-way binding on a night-mode switch probably pushes the current value back into the setter when the control is first set up or rebound. Each such echo counts as a user toggle. Whatever listens to NightModeChangeEvent, most likely something that reapplies the theme, then runs again for no reason. On Android that can recreate the screen and trigger the same echo again.

Example: the stored value is false and the setter receives false. Today "IsNightMode" is logged, false is stored again, and the event fires once. In the new code the setter compares against SettingsService.IsNightMode and returns before doing anything. Example: the stored value is false and the setter receives true. Today it logs, stores true, and fires the event, but bound views get no PropertyChanged for IsNightMode. In the new code it logs, stores true, raises PropertyChanged("IsNightMode"), and then fires the event.

I compare against SettingsService rather than adding a cached field. The service is the single source of truth the getter already uses, and a second copy could drift if something else writes the setting. The early return sits before the analytics call, because logging a non-change is exactly the noise being removed. For the notification I use RaisePropertyChanged(nameof(IsNightMode)). The view model probably derives from the MvvmCross navigation view model, since its constructor takes an ILoggerFactory and an IMvxNavigationService, so this inherited member is available without a new import. It returns a Task. Leaving it unawaited inside a synchronous setter is the usual MvvmCross pattern. The notification goes before the event, because the event handler may tear down and rebuild the view, and bindings should already see the new value by then.

I keep NightModeChangeEvent as a settable property and keep its null sender. Callers may assign it with = or rely on the current signature, and this fix does not need either to change. The comments have to follow the new behaviour. The file header now says only a real change is stored, logged and announced, and mentions the property-changed notification. The doc comment on IsNightMode no longer claims the setter raises no notification. The inline comment no longer claims the event fires for an unchanged value.

A test should pin the following. Setting the value already stored invokes no NightModeChangeEvent handler, logs no analytics event and raises no PropertyChanged. Setting a different value invokes the handler exactly once, raises PropertyChanged for "IsNightMode" exactly once, and a handler that reads SettingsService.IsNightMode sees the new value.

@@ -4,7 +4,8 @@
  * cached, so every read returns the same instance. The work goes to inherited services: the helper
  * service for the market, mail, cache and version, the popup service for the about dialog, and the
  * navigation service for the privacy policy page. Night mode is read from and written to
- * SettingsService, and each change is announced through NightModeChangeEvent.
+ * SettingsService; only a real change is logged, stored and announced through a property-changed
+ * notification and NightModeChangeEvent.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -149,19 +150,28 @@
         }
 
         /// <summary>
-        /// Has no backing field: reads and writes go straight to SettingsService, and the setter
-        /// raises no property-changed notification of its own.
+        /// Has no backing field: reads and writes go straight to SettingsService. Assigning the
+        /// value it already holds is ignored; a real change raises a property-changed notification.
         /// </summary>
         public bool IsNightMode
         {
             get { return SettingsService.IsNightMode; }
             set
             {
+                // Bindings may push the current value back, for example when a switch is first
+                // filled in. Such writes are not user changes, so nothing is logged, stored or
+                // announced for them.
+                if (SettingsService.IsNightMode == value)
+                {
+                    return;
+                }
+
                 analyticsService.LogEvent("IsNightMode");
-                // The value is stored before the event fires, so handlers that read
-                // SettingsService.IsNightMode see the new value. The event fires even when the
-                // value is unchanged, and its sender is null.
+                // The value is stored before the notification and the event fire, so handlers
+                // that read SettingsService.IsNightMode see the new value. The event's sender is
+                // null.
                 SettingsService.IsNightMode = value;
+                RaisePropertyChanged(nameof(IsNightMode));
                 NightModeChangeEvent?.Invoke(null, EventArgs.Empty);
             }
         }
